When the engine restores an account's stored tasks at start-up, any task or worker that cannot be brought back is written to the log and skipped. The caller only learns that the restore finished, so an application cannot tell its user that part of their automation is no longer running. Let a restore tell its caller which tasks came back, and which tasks failed or came back without one of their workers, with the cause of each failure. One bad row must still not stop the others, and callers that just await the restore must keep working unchanged.

RestoreAsync returns a plain Task today. It deals with failure in two places: when a task row throws, the catch logs the row id and continues with the next row, and when a worker throws, the inner catch logs the worker and task ids and the loop goes on. Skipping is right, because one damaged row should not keep the rest of an account's automation down. The trouble is that the exception and the id go to the logger and nowhere else, so from the caller's side a perfect restore and one that lost half its rows look identical.

That matters because the application awaits this call when it sets up a host, and that is the natural moment to tell the user something is missing. Comparing the running tasks with what was expected is a poor substitute. It needs a second read of the store, it says nothing about a task that came back short of a worker, and it can mislead, since a task may well finish during Settle and probably leaves the running set when it does.

I therefore want the method to hand back a report. It holds the ids of the tasks that were restored and a list of failures, each with the task id, whether the whole task or only one worker was lost, and the exception that was caught. An event on the host would be the other obvious route, but a restore is one awaited operation with a clear end, and a returned value can't be missed by subscribing too late. Throwing an aggregate exception at the end would be worse, because a partial restore is a usable state and existing callers would suddenly see exceptions.

Take stored tasks 7, 8 and 9, where row 8 throws in the factory and one of the three workers of task 9 throws. Under the present lines two errors are logged and the caller gets a completed Task with nothing in it. Under the new ones the same two errors are logged, TaskIds holds 7 and 9, and Failures holds an entry for task 8 with scope Task and an entry for task 9 with scope Worker, in that order. IsComplete is false. With no stored rows at all, both lists are empty and IsComplete is true.

Task 9 appears on both sides, and that is deliberate: it is back, yet it is short of a worker. The same holds for a task whose workers all throw, since Settle still runs for it and it is still logged as restored. I add the id to the restored list right after Settle, next to that log line, so the report and the log agree on what counts as restored.

A failure carries the task id but not the worker's. The task is what a caller can act on, since the host stops tasks by that id, and the worker id stays in the log line beside it. A worker that resumes without throwing is no failure, even if it ends at once because its market has closed. The doc comment says so, because a reader could otherwise take an empty failure list to mean that every worker is trading.

Errors that escape today still escape. If loading a task's workers from the store throws, that call sits outside the inner try, so the method throws and no report is produced. The inner catch takes every exception, so a cancellation that surfaces while a worker resumes is already logged as a failure and now appears in the report as one too. I leave both as they are.

Changing the return type from Task to a Task with a result keeps a bare await compiling and behaving as before, though assemblies built against the old signature need a rebuild. Tests should pin down the mixed case above, including the order and the exception instances, a clean restore with IsComplete true, an empty store, and that a task after the failing one is still restored.

@@ -85,8 +85,18 @@
         return task;
     }
 
-    public async Task RestoreAsync(CancellationToken ct = default)
-    {
+    /// <summary>
+    /// Loads the account's active tasks and resumes their workers. A row that throws is logged and
+    /// skipped, and the returned report lists it.
+    /// </summary>
+    /// <remarks>
+    /// A worker that ends during its resume without throwing, for example because its market has
+    /// closed, is not listed as a failure.
+    /// </remarks>
+    public async Task<EngineRestoreReport> RestoreAsync(CancellationToken ct = default)
+    {
+        var restored = new List<long>();
+        var failures = new List<EngineRestoreFailure>();
         var rows = await _store.LoadActiveTasksAsync(_stockType, _account, ct).ConfigureAwait(false);
         foreach (var row in rows)
         {
@@ -100,6 +110,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "[Engine] Task {TaskId} could not be restored", row.Id);
+                failures.Add(new EngineRestoreFailure(row.Id, EngineRestoreScope.Task, ex));
                 continue;
             }
             Track(task);
@@ -116,13 +127,16 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "[Engine] Worker {WorkerId} of task {TaskId} could not be restored", workerRow.Id, task.Id);
+                    failures.Add(new EngineRestoreFailure(task.Id, EngineRestoreScope.Worker, ex));
                 }
             }
             // Settle runs after every worker row has been attempted, even when some failed or none
             // existed.
             task.Settle();
+            restored.Add(task.Id);
             _logger.LogInformation("[Engine] Task {TaskId} restored with {Workers} worker(s)", task.Id, task.Workers.Count);
         }
+        return new EngineRestoreReport(restored, failures);
     }
 
     public async Task StopTaskAsync(long taskId)
@@ -215,3 +229,27 @@
     }
     #endregion
 }
+
+/// <summary>
+/// The outcome of one restore. A task that came back without one of its workers is in both lists.
+/// </summary>
+public sealed record EngineRestoreReport(IReadOnlyList<long> TaskIds, IReadOnlyList<EngineRestoreFailure> Failures)
+{
+    /// <summary>
+    /// True when no task or worker row failed to restore.
+    /// </summary>
+    public bool IsComplete => Failures.Count == 0;
+}
+
+/// <summary>
+/// One row that could not be restored. For a worker, the id is that of the task it belongs to.
+/// </summary>
+public sealed record EngineRestoreFailure(long TaskId, EngineRestoreScope Scope, Exception Error);
+
+public enum EngineRestoreScope
+{
+    // The whole task was skipped, along with all of its workers.
+    Task,
+    // Only one worker was skipped; its task was still restored.
+    Worker,
+}
